Callers of an EnableEntity cannot tell whether reading Enabled returns the value already in memory or makes the state manager fetch it. Code that only wants to look at the flag when it is cheap should be able to check first, without triggering a load.

Enabled_get only asks the state manager when three things hold: OpenAccessEnhancedFlags is positive, a manager is attached, and isLoaded reports slot 0 + OpenAccessEnhancedInheritedFieldCount as not loaded. In that case it returns getBooleanField. In every other case it returns the field directly. None of that is exposed. A caller cannot ask whether the read will be served locally, so every look at Enabled on a hollow instance risks a round trip.

I want a public IsEnabledLoaded property that answers exactly that question. It should match the getter's conditions, not just forward isLoaded. To keep the file's pattern, I put the logic in a static Enabled_isLoaded(EnableEntity inst) beside Enabled_get and Enabled_set, with the same EditorBrowsable attribute, and the property delegates to it. I use the getter's test, flags greater than 0, rather than the setter's test of non-zero. The answer has to describe reads, and a negative flag value also makes the getter return the field.

Two examples. A new, unmanaged instance has flags 0 or no manager. Enabled_get returns inst.enabled directly, and Enabled_isLoaded returns true. A managed instance with positive flags whose slot 1 is not yet loaded gets false from sm.isLoaded(inst, 1). Enabled_get would then call getBooleanField, and IsEnabledLoaded reports false. After the manager loads the slot, isLoaded(inst, 1) is true and so is the property.

The index stays 0 + OpenAccessEnhancedInheritedFieldCount, the same expression the accessors use. The static constructor has already set the offset to 1 by the time any instance exists. The new member is a read-only property with no backing field. Registration only looks up the enabled field by name, so the persisted columns should probably stay enabled and id key. That still has to be checked against the mapping. A test should pin down three cases: true for a transient instance, false for a hollow managed one, and that reading IsEnabledLoaded itself does not change the answer.

@@ -39,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// True when reading Enabled will not ask the state manager for the value.
+        /// </summary>
+        public bool IsEnabledLoaded
+        {
+            get {
+                return Enabled_isLoaded(this);
+            }
+        }
+
         protected EnableEntity()
         {
         }
@@ -84,6 +94,22 @@
 			}
 			inst.enabled = val; 
 		}
+
+		/// <summary>
+		/// Mirrors Enabled_get's conditions: true when the flags are not positive or no manager is
+		/// attached, otherwise whatever isLoaded reports for slot 1.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool Enabled_isLoaded(EnableEntity inst)
+        {
+			if (inst.OpenAccessEnhancedFlags > 0) 
+			{
+				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = inst.OpenAccessEnhancedStateManager;
+				if (sm != null) 
+					return sm.isLoaded(inst, 0 + OpenAccessEnhancedInheritedFieldCount);
+			}
+			return true;
+		}
 		#endregion
 
         #region openaccess enhancement replace/provide
